The key-down command attachment works well for view-model commands, but it is awkward with routed commands. A RoutedCommand bound this way is always raised from whatever element has keyboard focus. There is no way to raise it on a specific element, such as a list next to a search box, the way a button's CommandTarget allows. Users should be able to name an optional target element for the command. When no target is given, or the command is not a routed command, everything should behave exactly as it does today.

Today the KeyDown handler does three things. It reads the filter and returns early on a mismatch. It marks the event handled. It then reads the command and the parameter, and finally calls command.CanExecute(parameter) followed by command.Execute(parameter). Both calls go through the plain ICommand interface. For an ordinary delegate-style command that is all there is. For a RoutedCommand, though, the ICommand entry points pick the route start themselves: WPF begins the route at the element with keyboard focus. So the attachment decides by accident where the command is raised, and the user has no say in it.

That matters in a common layout. A filter box sits above a list, and a RoutedCommand with a CommandBinding on the list should run when Enter is pressed in the box. With the current lines, pressing Enter makes the handler call CanExecute(parameter) on the RoutedCommand. WPF routes that from the focused text box upward through its ancestors. The list is a sibling, so its binding is never reached, CanExecute returns false, and nothing runs. The event is still marked handled, because the filter matched before the command checks. The key is silently swallowed. Built-in command sources in WPF solve this with a CommandTarget, and this attachment has nothing like it.

My plan is a fourth attached property next to the command, the parameter and the filter. It holds an IInputElement target and defaults to null. The handler reads it on every key press, just as it already reads the other three. When a target is set and the command is a RoutedCommand, the handler calls the two-argument RoutedCommand.CanExecute(parameter, target) and RoutedCommand.Execute(parameter, target), which start the route at the given element. In every other case it takes the existing ICommand path, unchanged.

I considered a different default, where the element carrying the attachment becomes the route start whenever no target is given. It reads neatly, but it would change behaviour for everyone who uses routed commands today. KeyDown bubbles, so the element with the handler is often an ancestor of the focused element. Moving the route start from the focused child to that ancestor could skip bindings that sit between them. Keeping null as "route from focus as before" means existing XAML sees no difference at all. That differs from ICommandSource, which routes from the source element itself when CommandTarget is null.

I also considered dropping the RoutedCommand check and always passing the target somewhere. Plain ICommand has no way to receive a target, so for non-routed commands the target can only be ignored. I document that on the property instead of throwing. A style might set a target for a family of elements, some of which bind plain commands, and throwing from a key handler would be far worse than ignoring an irrelevant setting. The check is a type test against RoutedCommand, so RoutedUICommand and any other subclass take the routed path too.

To keep the handler readable I put the dispatch into two small private helpers, canExecute and execute. Each takes the command, the parameter and the target, and each makes the same decision: target not null and command is RoutedCommand means the two-argument overload, otherwise the ICommand call. I make the decision in both helpers rather than caching it, because the handler already reads everything fresh per press. Both helpers also get the same parameter and target values that were read once in the handler. That keeps the existing guarantee, stated in the comment above the if, that CanExecute and Execute see the same parameter. I extend that comment so it says the same of the target. The private helpers follow the file's lower-case naming for private static members, as onKeyDownCommandChanged and inputElementOnKeyDown already do.

The order in the handler stays as it is. A null filter or a non-matching key still returns before anything else. A matching key still sets e.Handled to true before the command is even looked at. A null command still returns after that. The new target lookup comes only after the parameter lookup, so it cannot affect any of the early exits. It also changes nothing for elements that never set a target, because GetValue then returns the Boxes.Null default and the helpers fall back to the ICommand calls.

The accessors mirror the filter accessors: GetKeyDownCommandTarget and SetKeyDownCommandTarget take an IInputElement and cast it to DependencyObject. They therefore share the documented InvalidCastException for input elements that are not dependency objects. The getter reads through the generic GetValue extension the file already uses for the command and the filter, and it carries MustUseReturnValue like the other getters. The registration uses typeof(IInputElement) and Boxes.Null as default metadata, with no change callback. The target, unlike the command, does not decide whether the KeyDown handler is subscribed. Subscription stays tied solely to the command, so onKeyDownCommandChanged needs no change.

One edge case is a target that is an IInputElement but not a UIElement or ContentElement. The RoutedCommand overloads in WPF probably reject such targets themselves, as they do for CommandTarget on buttons. I do not add my own validation on top, because that would duplicate the framework's rule and could drift from it. Another edge case is a target bound to an element that is later unloaded. The handler reads the property on each press, so a cleared binding falls back to the focus route at the very next key press, with no stale state.

The file header comment describes what the handler reads on every key press, and it would become incomplete. I update it to mention the target and its fallback, and to add the target to the list of values read anew. The comment on the KeyDownCommandProperty about the cast in the callback remains true and stays as it is.

Take two examples, both with a DelegateCommand-style command and the default Enter filter. With no target set, pressing Enter calls command.CanExecute(parameter) and then command.Execute(parameter), today and afterwards. With a target set, the same happens afterwards too, because the command is not a RoutedCommand. Now take a RoutedCommand, the attachment on a text box, and the target bound to a sibling list that has a CommandBinding. Today Enter routes from the focused text box, finds no binding, CanExecute is false and nothing executes. With the change, the route starts at the list, the binding's CanExecute handler runs, and if it allows it the Executed handler runs with the same parameter. In both versions the Enter key is marked handled.

A test should pin down four things. First, a RoutedCommand with a target reaches a binding on that target and passes the attached parameter to both CanExecute and Executed. Second, the same command without a target still routes from the focused element. Third, a plain ICommand ignores the target and gets the parameter exactly as before. Fourth, a matching key is still marked handled when the routed CanExecute returns false.

@@ -1,8 +1,12 @@
 /*
  * Runs an attached ICommand, with an optional attached parameter, when a key event on an input
  * element passes an attached filter whose default is KeyEventFilter.Enter. Setting the command
- * adds or removes one KeyDown handler, and that handler reads the filter, the command and the
- * parameter anew on every key press.
+ * adds or removes one KeyDown handler, and that handler reads the filter, the command, the
+ * parameter and the target anew on every key press.
+ *
+ * The optional attached target names the element a RoutedCommand is raised on, as CommandTarget
+ * does for an ICommandSource. Without a target, or for a command that is not a RoutedCommand,
+ * the command is invoked through ICommand, so a routed command routes from the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +37,17 @@
             typeof(IKeyEventFilter),
             typeof(InputElementExtensions),
             new PropertyMetadata(KeyEventFilter.Enter));
+
+        /// <summary>
+        /// The element a RoutedCommand is raised on. It is read on every key press and does not
+        /// affect the KeyDown subscription. It is ignored for commands that are not a RoutedCommand,
+        /// and a null target keeps the routing from the keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty KeyDownCommandTargetProperty = DependencyProperty.RegisterAttached(
+            "KeyDownCommandTarget",
+            typeof(IInputElement),
+            typeof(InputElementExtensions),
+            new PropertyMetadata(Boxes.Null));
 
         [MustUseReturnValue]
         public static ICommand GetKeyDownCommand(IInputElement d)
@@ -86,11 +101,36 @@
             }
 
             object parameter = GetKeyDownCommandParameter(inputElement);
-            // The same parameter value is passed to CanExecute and to Execute.
-            if ( command.CanExecute(parameter) )
+            IInputElement target = GetKeyDownCommandTarget(inputElement);
+            // The same parameter and target values are passed to CanExecute and to Execute.
+            if ( canExecute(command, parameter, target) )
             {
-                command.Execute(parameter);
+                execute(command, parameter, target);
             }
+        }
+
+        private static bool canExecute(ICommand command, object parameter, IInputElement target)
+        {
+            // A routed command with a target is queried on that target; every other case goes
+            // through ICommand, which routes a routed command from the keyboard focus.
+            if ( target != null && command is RoutedCommand routedCommand )
+            {
+                return routedCommand.CanExecute(parameter, target);
+            }
+
+            return command.CanExecute(parameter);
+        }
+
+        private static void execute(ICommand command, object parameter, IInputElement target)
+        {
+            // Mirrors canExecute, so the command runs where it was queried.
+            if ( target != null && command is RoutedCommand routedCommand )
+            {
+                routedCommand.Execute(parameter, target);
+                return;
+            }
+
+            command.Execute(parameter);
         }
 
         [MustUseReturnValue]
@@ -114,5 +154,16 @@
         {
             ((DependencyObject)d).SetValue(KeyDownCommandFilterProperty, value);
         }
+
+        [MustUseReturnValue]
+        public static IInputElement GetKeyDownCommandTarget(IInputElement d)
+        {
+            return ((DependencyObject)d).GetValue<IInputElement>(KeyDownCommandTargetProperty);
+        }
+
+        public static void SetKeyDownCommandTarget(IInputElement d, IInputElement value)
+        {
+            ((DependencyObject)d).SetValue(KeyDownCommandTargetProperty, value);
+        }
     }
 }
